Element refinement can leave half-built controls in the mesh control collection. An automatic refinement whose midside setting is neither Kept nor Dropped still gets a refine control, but that control has no refinement data and no topology. The same happens with a location that resolves to no usable topology: the control is written with data but references nothing. A location with several views on one part also repeats that part's body reference once per view. Each refinement should give either one complete control, with each part referenced once, or no control at all.

Today `CreateControl` only checks the shape before it calls `collection.CreateNewControl()`. Once that call has run, the collection owns a control whatever happens next. For the automatic shape, the midside check sits inside the switch, after the control has been created and typed as `DS_CONTROLTYPE_REFINE`. An automatic refinement with any midside value other than Kept or Dropped therefore leaves a refine control with no refine type, no level size and no topology. The existing comment admits this.

`SetReferenceTopology` has the same weakness. It runs after the type and level data are written. If `TryGetLocationView` fails, or every view lacks a part that can give relative child ids, it returns having added nothing. The control then carries full refine data but points at no geometry. The file's own doc comment says so. Neither outcome is a useful control. The mesher probably either ignores it or fails on it, and neither is something this handler should hand over.

The root cause is ordering. The handler commits to a control first and finds out afterwards whether it can fill one. The interface I can use has `CreateNewControl` but nothing to take a control back out of the collection. So the fix has to settle everything before creation instead of undoing it after.

I will split the work into two steps that create nothing. `TryGetRefineType` maps the refinement to a `DSMeshRefineType`: `DS_TETREFINEMENT` for tetrahedrons, and `DS_AUTOMATIC_REFINEMENT` for automatic only when midside is Kept or Dropped. Every other combination returns false. `ResolveTargets` turns the location into a list of (part id, relative id) pairs in view order. It uses the same `ITopologyView.WithPart` and `ITopologyView.WithRelativeChildren` pattern as now. An unresolved location gives an empty list. Only when both steps succeed, with at least one target, does `CreateControl` call `CreateNewControl`.

The writing side also gets simpler. Both branches already set the same control type, refine type slot and level size formula. The only difference is that tetrahedrons also write `DSMeshRefineLevel` as `DS_FULLREFINE`. So the switch becomes one sequence with a single conditional for that level entry. The data order stays as it is today: type, then refine type, then the level for tetrahedrons, then level size, then topology. The level size stays `(int)control.MidsideNodes - 1` for both shapes. For tetrahedrons it is still written for every midside value, because only the automatic shape was ever gated on midside.

The duplicated body reference comes from building a `DSRefData` per view even though it names the part. `ApplyTargets` keeps a `HashSet<uint>` of part ids already referenced. It calls `AddReference` only the first time a part appears, and it still calls `AddTopology` for every target. Reference and topology calls stay interleaved as before, so a location with one view per part produces exactly today's call sequence. Only repeated parts change. I considered grouping targets by part and writing all references first, but that reorders calls for the common one-view-per-part case for no gain.

Two examples. First, an automatic refinement whose midside is some value other than Kept or Dropped. Today the collection gains one control, typed refine, with no data and no topology. Afterwards `TryGetRefineType` returns false and the collection gains nothing. Second, a tetrahedron refinement whose location resolves to two faces of the part with id 7, at relative ids 3 and 5. Today that gives `AddReference` for body 7, `AddTopology(7, 3)`, `AddReference` for body 7 again, then `AddTopology(7, 5)`. Afterwards it gives one reference to body 7 followed by `AddTopology(7, 3)` and `AddTopology(7, 5)`. The type and level data are identical in both cases.

Edge cases. A shape outside tetrahedrons and automatic still produces nothing, as before, now through the default arm of `TryGetRefineType`. A location that resolves but yields only views without a usable part now produces no control instead of an untargeted one. That is a visible behaviour change, and it is what the task asks for. Ids are cast to `uint` once, where targets are built, exactly as the old code cast `part.Reference.Id` and the relative id. Part ids are compared after that cast, which matches the id the control actually receives. `HashSet` and `List` need `System.Collections.Generic`, which I will import explicitly rather than rely on implicit usings.

Comments that become false have to change. The file header says each resolved view adds a part reference. The inline comment about the automatic branch keeping an empty control and the doc comment about unresolved locations keeping data without references will both be replaced by comments describing the new rules. The handler's construction and the `CreateControl` signature do not change, so the generator wiring still compiles. The test that calls `CreateControl` with a shape and midside combination still compiles. Its expectations for the automatic case with other midside values, and for unresolvable locations, will have to change.

Tests should pin down several cases. Automatic with a midside other than Kept or Dropped adds no control. A location that cannot be resolved adds no control for either supported shape. A location whose views lack a relative-capable part adds no control. A tetrahedron refinement at `Boxes.At(101)` still writes full refine level and level size `MidsideNodes - 1`. Two views on one part yield exactly one body reference and two topology entries. A single view still yields exactly one reference followed by one topology entry.

@@ -1,10 +1,12 @@
 /*
  * Turns an element refinement control into a single refine-type mesh control, writing the
  * refinement type, the level and a level size derived from the midside node setting, then
- * attaching topology. CreateControl handles only the tetrahedron and automatic shapes.
- * SetReferenceTopology resolves the location through the geometry view and adds a part reference
- * with a relative topology id for each resolved view whose part supports relative ids.
+ * attaching topology. CreateControl handles only the tetrahedron and automatic shapes, and creates
+ * a control only when the refine type and at least one topology target are known beforehand.
+ * ResolveTargets resolves the location through the geometry view into a relative topology id for
+ * each resolved view whose part supports relative ids; ApplyTargets references each part once.
  */
+using System.Collections.Generic;
 using Melmedex.Artemis.Contracts.Data.Locations;
 using Melmedex.Artemis.Geometry.Data.Contracts.Views;
 using Melmedex.Artemis.Simulation.Contracts.Data.Enums;
@@ -28,69 +30,100 @@
         
         public void CreateControl(IAnsMeshControlColl collection, ElementRefinement control)
         {
-            // Any other shape returns before CreateNewControl is called, so the collection gains
-            // no control.
-            if (control.Shape is not (ElementRefinementShapeDefinition.Tetrahedrons or ElementRefinementShapeDefinition.Automatic))
+            // Everything the control needs is settled before CreateNewControl is called, so an
+            // unsupported shape, an unsupported midside setting or a location without usable
+            // topology leaves the collection without a control instead of with a partial one.
+            if (!TryGetRefineType(control, out var refineType))
+            {
+                return;
+            }
+
+            var targets = ResolveTargets(control.Location);
+            if (targets.Count == 0)
             {
                 return;
             }
 
             var meshControl = collection.CreateNewControl();
+            meshControl.SetType(DSMeshControls.DS_CONTROLTYPE_REFINE);
+            meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineType, (int)refineType);
+            if (refineType == DSMeshRefineType.DS_TETREFINEMENT)
+            {
+                meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineLevel, (int)DSMeshRefineLevel.DS_FULLREFINE);
+            }
+
+            // The level size is the midside node enum's integer value minus one, so an
+            // enum value of 1 is stored as 0.
+            meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineLevelSize, (int)control.MidsideNodes - 1);
+            ApplyTargets(meshControl, targets);
+        }
+
+        /// <summary>
+        /// Tetrahedrons always refine as tetrahedrons; automatic refinement is only supported
+        /// when midside nodes are Kept or Dropped. Every other combination yields false.
+        /// </summary>
+        private static bool TryGetRefineType(ElementRefinement control, out DSMeshRefineType refineType)
+        {
             switch (control.Shape)
             {
                 case ElementRefinementShapeDefinition.Tetrahedrons:
-                    meshControl.SetType(DSMeshControls.DS_CONTROLTYPE_REFINE);
-                    meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineType, (int)DSMeshRefineType.DS_TETREFINEMENT);
-                    meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineLevel, (int)DSMeshRefineLevel.DS_FULLREFINE);
-                    // The level size is the midside node enum's integer value minus one, so an
-                    // enum value of 1 is stored as 0.
-                    meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineLevelSize, (int)control.MidsideNodes - 1);
-                    SetReferenceTopology(meshControl, control.Location);
-                    break;
-                case ElementRefinementShapeDefinition.Automatic:
-                {
-                    meshControl.SetType(DSMeshControls.DS_CONTROLTYPE_REFINE);
-                    // With any midside setting other than Kept or Dropped, the control is still
-                    // created and typed but gets no refine data and no topology.
-                    if (control.MidsideNodes == MidsideNodeSettings.Kept || control.MidsideNodes == MidsideNodeSettings.Dropped)
-                    {
-                        meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineType, (int)DSMeshRefineType.DS_AUTOMATIC_REFINEMENT);
-                        meshControl.SetDataI4((int)DSMeshRefineControlStructure.DSMeshRefineLevelSize, (int)control.MidsideNodes - 1);
-                        SetReferenceTopology(meshControl, control.Location);
-                    }
-                    break;
-                }
+                    refineType = DSMeshRefineType.DS_TETREFINEMENT;
+                    return true;
+                case ElementRefinementShapeDefinition.Automatic
+                    when control.MidsideNodes == MidsideNodeSettings.Kept || control.MidsideNodes == MidsideNodeSettings.Dropped:
+                    refineType = DSMeshRefineType.DS_AUTOMATIC_REFINEMENT;
+                    return true;
+                default:
+                    refineType = default;
+                    return false;
             }
         }
 
         /// <summary>
-        /// If the location cannot be resolved, the control keeps the data already written but
-        /// receives no references.
+        /// Resolves the location into part id and relative topology id pairs in view order. An
+        /// unresolved location, or one whose views have no part able to give relative child ids,
+        /// yields an empty list.
         /// </summary>
-        private void SetReferenceTopology(IAnsMeshControl meshControl, Location controlLocation)
+        private List<(uint PartId, uint RelativeId)> ResolveTargets(Location controlLocation)
         {
+            var targets = new List<(uint PartId, uint RelativeId)>();
             if (!_geometryView.TryGetLocationView(controlLocation, out var views))
             {
-                return;
+                return targets;
             }
 
             foreach (var topologyView in views)
             {
                 // Views without a part, or whose part cannot give relative child ids, are skipped.
-                // The reference names the part rather than the view, so several views on one part
-                // each add the same part reference again.
                 if (topologyView is ITopologyView.WithPart topologyWithParent
                     && topologyWithParent.Part is ITopologyView.WithRelativeChildren relative)
                 {
-                    var part = topologyWithParent.Part;
-                    var refData = new DSRefData
+                    targets.Add(((uint)topologyWithParent.Part.Reference.Id, (uint)relative.GetRelativeId(topologyView)));
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes one body reference per part, the first time the part appears, and one topology
+        /// entry per resolved view, so several views on one part share a single part reference.
+        /// </summary>
+        private static void ApplyTargets(IAnsMeshControl meshControl, List<(uint PartId, uint RelativeId)> targets)
+        {
+            var referencedParts = new HashSet<uint>();
+            foreach (var (partId, relativeId) in targets)
+            {
+                if (referencedParts.Add(partId))
+                {
+                    meshControl.AddReference(new DSRefData
                     {
-                        m_id = (uint)part.Reference.Id,
+                        m_id = partId,
                         m_type = DSRefType.DS_REF_BODY
-                    };
-                    meshControl.AddReference(refData);
-                    meshControl.AddTopology((uint)part.Reference.Id, (uint)relative.GetRelativeId(topologyView));
+                    });
                 }
+
+                meshControl.AddTopology(partId, relativeId);
             }
         }
     }
